Exporting the fund flow query only writes out the rows of the page currently shown in the grid. With the default page size of 100, a query that returns a few hundred rows has to be exported page by page and stitched together by hand, which is slow and easy to get wrong. We need a second export that writes every row of the last query result, across all pages and in the grid's order, with the same columns and messages as today's export. The existing current-page export must keep working exactly as it does now.

The view model keeps two different views of a query result. DataQuery builds `_listFundDataAllTmp` on the worker thread: every row is converted and then narrowed by the selected funds and assets. UpdateData then slices that list by PageSize and CurrentPageIndex into FundDataList, which is the collection bound to the grid. ExportFile reads only FundDataList, and its own comment says so: only the current page is exported, not the full query result. So the complete result already sits in memory, and nothing lets the user get it out in one file.

For example, say a query leaves 250 rows after filtering and PageSize is 100. Page 1 exports rows 1 to 100 and page 2 exports rows 101 to 200. On page 3 the grid slice is rows 201 to 250, so that export gives 50 rows. Getting all 250 rows takes three exports, three file dialogs and a manual merge. With the new export the same query gives one file of 250 rows, in the same order the pages show them, because UpdateData slices `_listFundDataAllTmp` with Skip and Take and does not reorder it.

I keep the existing command and the public ExportFile as they are and add a separate export-all path next to them. ExportFile is public, and the view probably binds ExportCommand to its current button, so changing its meaning to "everything" would silently change what that button produces. An extra RelayCommand, ExportAllCommand, created in the constructor together with the others, lets the view add a second button without touching the first. Its handler calls a new public ExportAllFile, in the same way ExportCommandHandler calls ExportFile.

The code itself suggests another option: a boolean argument on ExportFile, or a bound property that switches between page and full export. I don't take it. A flag property would be one more piece of bound state to keep in step, and a parameter on a public method changes a signature other code may already call. Two plainly named entry points are easier to bind and to read.

Both exports must produce the same file layout. Today the 35 column names, the per-row cell assignments and the two status checks after DataTableToExcelWithCsv all live inside ExportFile. Copying them into a second method would let the two exports drift apart. So I split ExportFile at the point where it starts building the DataTable. Everything from there on moves into a private ExportRows that takes a `List<FundModel>`. The only change inside that body is the loop source: `foreach (FundModel fund in FundDataList)` becomes a loop over the passed rows. Column names, cell keys, the "操作无法完成…" tip for DefaultExportFailed and the "导出文件时出错！" error for ExportError stay exactly as they are, and any other status still shows nothing.

ExportFile keeps its empty check and its "没有数据无需导出！" tip, then hands FundDataList.ToList() to ExportRows. For any page, its output is therefore the same rows in the same order with the same messages as today. I update its comment so it says only the current page is exported and points to ExportAllFile for the full result.

ExportAllFile needs more care, because `_listFundDataAllTmp` is not a UI-owned collection. DataQuery clears it at the start of every run and may later replace the reference with the fund-filtered or asset-filtered list, all on the worker thread. If the full list were exported while a query is running, the export could see a half-cleared list or race with the reference swap. So the first thing ExportAllFile does is check `_wokerQuery.IsBusy` and show a tip asking the user to wait until the query has finished. I could have relied on BtnIsEnabled, which WorkerQueryProgressChanged sets to false at state 1 and back to true at state 3, because the buttons are probably bound to it. But a command can still be invoked some other way, and the IsBusy check costs nothing.

There is one small window in this. State 3 is reported from inside DoWokerQuery, so UpdateData runs and BtnIsEnabled returns to true while IsBusy is probably still true, until the worker actually finishes. An export-all click in that instant gets the "please wait" tip instead of the file. That errs on the safe side, and a second click works.

After the busy check, ExportAllFile treats an empty or null result the same way ExportFile treats an empty page, with the existing "没有数据无需导出！" tip. This covers the state before any query has run: the field is created as an empty list, so the user gets a message instead of an empty file. It also covers a query that returned no rows. A query cut short by AbortWork still has DataQuery run on the rows fetched so far, so export-all writes that partial result. That matches what the grid pages show, so I think it is right.

I pass `_listFundDataAllTmp.ToList()` rather than the list itself. With the busy check in place no worker write should overlap, so the copy is cheap insurance: the export works on a snapshot that a query started during the file dialog cannot disturb. A query started during the dialog would not be blocked by Refresh's own IsBusy guard, because the worker is idle then. For symmetry the page export also passes a List, so ExportRows can take one concrete type.

The field comment on `_listFundDataAllTmp` currently says that DataQuery fills it and UpdateData pages it into the grid. That is still true, but the comment now needs to say that ExportAllFile also reads it, only while the worker is idle. Otherwise the next person to touch DataQuery might not realise another reader depends on the list being complete once state 3 has been reported.

Nothing else changes. The query, filtering, paging, RecordCount updates and the constructor signature used by the view stay the same. The view's direct call to vm.UpdateData() keeps working, and `new FundViewModel(this, this.Dispatcher)` gets one more command property it can bind or ignore. LoadedCommandHandler, InitWorker and the worker handlers are not involved.

A test should check several things. After a query that leaves 250 filtered rows, export-all writes 250 data rows in the same order as pages 1, 2 and 3 put together. Page export on page 3 still writes 50 rows with unchanged columns. Export-all before any query, or with an empty result, shows the "no data" tip and calls no exporter. Export-all while the worker is busy shows the waiting tip and leaves `_listFundDataAllTmp` untouched. It is also worth checking that both paths produce identical column headers, since keeping the two in step is the main reason they share ExportRows.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Full query result after conversion and fund/asset filtering. DataQuery fills it on the
         /// worker thread, and UpdateData pages it into the grid once the worker reports state 3.
+        /// ExportAllFile reads it as a whole, and only while the worker is idle.
         /// </summary>
         private List<FundModel> _listFundDataAllTmp = new List<FundModel>();
         private List<FundModel> _listDataAll = new List<FundModel>();
@@ -271,6 +272,10 @@
         /// 导出命令
         /// </summary>
         public RelayCommand ExportCommand { get; set; }
+        /// <summary>
+        /// 导出全部查询结果命令
+        /// </summary>
+        public RelayCommand ExportAllCommand { get; set; }
 
         /// <summary>
         /// 基金单元TreeView的数据选中
@@ -294,6 +299,7 @@
             FundUnitCheckedCommand = new RelayCommand(FundUnitCheckedCommandHandler);
             QueryCommand = new RelayCommand(QueryCommandHandler);
             ExportCommand = new RelayCommand(ExportCommandHandler);
+            ExportAllCommand = new RelayCommand(ExportAllCommandHandler);
         }
 
         #endregion
@@ -355,6 +361,13 @@
         private void ExportCommandHandler()
         {
             ExportFile();
+        }
+        /// <summary>
+        /// 导出全部查询结果函数
+        /// </summary>
+        private void ExportAllCommandHandler()
+        {
+            ExportAllFile();
         }
 
         #endregion
@@ -786,17 +799,48 @@
             }
         }
         /// <summary>
-        /// 导出文件
-        /// </summary>
-        public void ExportFile()
-        {
-            // Only the rows of the current page (FundDataList) are exported, not the full query
-            // result.
-            if (FundDataList == null || FundDataList.Count == 0)
+        /// 导出全部查询结果
+        /// </summary>
+        public void ExportAllFile()
+        {
+            // Exports every row of the last query result, across all pages, in grid order. The
+            // result is refilled on the worker thread, so export is refused while a query runs.
+            if (_wokerQuery.IsBusy)
+            {
+                MessageLightDialog.ShowTip("正在查询中，请查询完毕后再导出！");
+                return;
+            }
+            if (_listFundDataAllTmp == null || _listFundDataAllTmp.Count == 0)
             {
                 MessageLightDialog.ShowTip("没有数据无需导出！");
                 return;
             }
+            // A copy is exported so that a later query cannot change the rows being written.
+            ExportRows(_listFundDataAllTmp.ToList());
+        }
+
+        /// <summary>
+        /// 导出文件
+        /// </summary>
+        public void ExportFile()
+        {
+            // Only the rows of the current page (FundDataList) are exported; ExportAllFile
+            // exports the full query result.
+            if (FundDataList == null || FundDataList.Count == 0)
+            {
+                MessageLightDialog.ShowTip("没有数据无需导出！");
+                return;
+            }
+            ExportRows(FundDataList.ToList());
+        }
+
+        /// <summary>
+        /// 将给定的流水行写入表格并导出
+        /// </summary>
+        /// <param name="rows"></param>
+        private void ExportRows(List<FundModel> rows)
+        {
+            // Both exports share the same columns, cell formatting and status messages.
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("发生日期");
             dataTable.Columns.Add("流水序号");
@@ -841,7 +885,7 @@
             dataTable.Columns.Add("交易市场");
 
 
-            foreach (FundModel fund in FundDataList)
+            foreach (FundModel fund in rows)
             {
                 // Cell keys must match the column names added above exactly, because the DataRow
                 // indexer throws for an unknown name.
